A team management sub scene can be constructed with a type value that matches no known sub scene, because indexes are cast freely from int. The bad value is kept silently and only causes trouble later. It should be rejected at creation with a clear error naming the value and the sub scene; valid types must work as before.

The comment on Type says its values are cast to and from int by AppScene and TeamManageScene.OnMove. A C# cast from int to an enum is unchecked, so an index that belongs to no member still becomes a Type. The constructor copies whatever it receives into sceneType, so the object looks healthy while its type means nothing. Any failure then appears wherever sceneType is next used, probably when the scene is entered, far from the caller that supplied the number.

I want the check in the constructor, ahead of the first assignment, because the value enters the object there and the caller is still on the stack. Falling back to some default member would open a screen nobody asked for and hide the mistake, so I prefer an ArgumentOutOfRangeException. I use System.Enum.IsDefined rather than comparing against Badge, the last member: it also covers negative values, and it stays right if a member is added after Badge. The message carries the runtime class name, since this is a base class and PlayerInvenScene or PlayerTradeScene would otherwise be hard to tell apart.

Take (Type)99, which no member has. Today construction succeeds and sceneType holds 99. With the check, construction throws, with "type" as the parameter name and 99 as the actual value. Type.Badge passes the check and is stored exactly as now, as is every other defined member.

The visible difference is that exception, so I still have to check that no subclass deliberately passes an undefined value as a placeholder. The check covers only construction: casts made elsewhere stay unchecked, and the enum comment should say where the refusal happens. A test should build a sub scene with each defined member and read sceneType back, then try -1 and 99 and expect the exception with the right parameter name and actual value.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Values are cast to and from int by AppScene and TeamManageScene.OnMove, so reordering
-    /// members changes which sub scene an index opens.
+    /// members changes which sub scene an index opens. Such a cast accepts any int, so a value may
+    /// match no member; the constructor refuses to build a sub scene from one.
     /// </summary>
     public enum Type
     {
@@ -29,8 +30,21 @@
         Badge, // 팀능력치(=뱃지)
     }
 
+    /// <summary>
+    /// A type that matches no member of Type is refused here, while the caller that supplied it is
+    /// still on the stack, instead of being stored as the scene's type.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">type is not a member of Type.</exception>
     public TeamManageSubScene(TeamManageScene root, Type type, bool bRootScene, bool bBackScene)
     {
+        if(!System.Enum.IsDefined(typeof(Type), type))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "type",
+                (int)type,
+                string.Format("{0} was given a type that TeamManageSubScene.Type does not define.", this.GetType().Name));
+        }
+
         this.scene = root;
         this.sceneType = type;
         this.isRootScene = bRootScene;
